A user who skips a release has no way back. Once the skip is recorded, nothing offered here withdraws it, and every check applies it, even one the user asks for by hand. Someone who dismisses a release by mistake, or changes their mind, does not get that release offered again.

Let a plugin withdraw a recorded skip so the release is offered and notified afresh, and let it run a single check that looks past the skip without forgetting it. Existing checks, mandatory releases and the stored state format must behave as they do today.

A skip is a one-way door at present. SkipVersion loads the plugin's state, writes the canonical form of the version into state.SkippedVersion and saves it. The only thing that changes that value afterwards is another skip, which puts a different version in its place. A settings page that wants to offer "stop skipping" has nothing to call, short of recording a skip for some version that does not matter.

The other half of the gap is in the check itself. RunAsync hands state.SkippedVersion to UpdateRule.Evaluate unconditionally, so a check started by a "check now" button is judged by the same skip as a background one. The user asks a direct question and is told the release was skipped, with no route to it from there.

These are two different wishes and I want to serve both. One is permanent: forget the skip, behave as if it had never been made. The other is momentary: show me what is there, but keep leaving me alone in the background. Folding the second into the first would mean that merely looking destroys a choice the user made on purpose, so I add ClearSkippedVersion for the first and CheckIgnoringSkipAsync for the second.

For the momentary case, a property on the options type would be the obvious alternative, but that type is declared elsewhere and the behaviour belongs to the checker. A bool overload of CheckAsync is also tempting, yet a call that passes the literal default as its second argument could become ambiguous between a bool and a cancellation token. A separate name avoids that and reads clearly at the call site. CheckAsync keeps its signature and simply passes ignoreSkip as false.

Inside, the flag travels through RunSafeAsync to RunAsync and matters in exactly one expression: Evaluate receives null instead of state.SkippedVersion when it is set. The state object itself is not touched by this, so the recorded skip is still in it when the state is saved. Null is probably what a plugin that never skipped already supplies, so the rule should need no new case, but its handling of null is worth confirming.

Take an installed 1.1.0, a manifest offering an ordinary 1.2.0, and a user who skipped "v1.2". The stored value is "1.2.0". Today Evaluate gets "1.2.0" on every check and the outcome is SkippedByUser. With the new method Evaluate gets null, so the same manifest should yield UpdateAvailable with its notice, while the next ordinary CheckAsync still passes "1.2.0" and is still skipped.

Withdrawing has a trap. A user normally skips a version because it was just offered, so state.LastNotifiedVersion probably holds that very version too. If I only set SkippedVersion to null, the next check would find the update but most likely treat it as already offered and leave ShouldNotify false. The skip would be gone on disk and the user would still see nothing, which defeats the purpose.

So ClearSkippedVersion also forgets the notification record, but only when it names the same version. With SkippedVersion "1.2.0" and LastNotifiedVersion "1.2.0", both become null. With SkippedVersion "1.2.0" and LastNotifiedVersion "1.3.0", only the skip goes, because the user has already been told about 1.3.0 and should not be told twice on account of an older decision. Both sides are parsed as SemVer before comparing, so the spelling of a stored value does not matter; if either one fails to parse, the notification record is left as it is.

The return value follows SkipVersion in spirit: false for an invalid plugin name or a failed save. When there is no skip on record I return true without saving, since the caller's wish is already met and rewriting the file would gain nothing. An unparsable skip value is still cleared, because the parse only guards the notification record and not the skip itself.

ShouldNotify on a check that ignores the skip keeps its ordinary meaning. For a release the user was offered and then skipped it will probably be false, while the status and notice are filled in. I prefer to document that a user-requested check should present Notice regardless, rather than give the flag a second meaning. The schedule is also left alone: a "check now" button still sets Force, and the new method can return NotDue without it.

A few comments have to follow. The SkipVersion summary says later checks stop offering the version, which needs the new exception beside the mandatory one. The class remarks should say a skip is reversible. The note in RunSafeAsync credits only CheckAsync's task with never faulting, and now two public methods depend on that guarantee. ClearSkippedVersion shares the load-then-save shape of SkipVersion, so a check running at the same moment can probably still write back an older state; that exposure exists for skips already and I do not try to solve it here.

Tests should use the handler, clock and environment seam. One skips 1.2.0, runs the ignoring check with Force and expects UpdateAvailable, then a forced CheckAsync and expects SkippedByUser, which proves the skip survived. Another lets 1.2.0 be offered, skips it, clears it, and expects a forced check to return it with ShouldNotify true. Smaller cases cover a LastNotifiedVersion of another version staying put, an invalid plugin name returning false, and clearing with nothing recorded returning true.

@@ -29,7 +29,9 @@
     /// </list>
     ///
     /// Mandatory releases ignore a user's skip, so a skip never silences a
-    /// critical release.
+    /// critical release. Any other skip can be withdrawn with
+    /// <see cref="ClearSkippedVersion"/>, or looked past for a single check with
+    /// <see cref="CheckIgnoringSkipAsync"/>.
     /// </para>
     /// </remarks>
     public sealed class UpdateChecker
@@ -103,13 +105,34 @@
         {
             // Task.Run moves the whole check, including synchronous file I/O in the store, off the
             // caller's thread. RunSafeAsync turns every exception into a result.
-            return System.Threading.Tasks.Task.Run(() => RunSafeAsync(options, cancellationToken));
+            return System.Threading.Tasks.Task.Run(() => RunSafeAsync(options, ignoreSkip: false, cancellationToken));
+        }
+
+        /// <summary>
+        /// Run one update check like <see cref="CheckAsync"/>, but offer a version
+        /// even when the user skipped it. Meant for checks the user asks for.
+        /// </summary>
+        /// <remarks>
+        /// The recorded skip is kept, so later <see cref="CheckAsync"/> calls still
+        /// honour it. The schedule applies as usual unless the options force the
+        /// check. <see cref="UpdateCheckResult.ShouldNotify"/> keeps its meaning and
+        /// can be <c>false</c> for a version that was offered before, so a check the
+        /// user asked for should present the notice regardless.
+        /// </remarks>
+        /// <param name="options">Check options for this run.</param>
+        /// <param name="cancellationToken">Cancels the network fetch.</param>
+        public System.Threading.Tasks.Task<UpdateCheckResult> CheckIgnoringSkipAsync(
+            UpdateCheckOptions options,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            return System.Threading.Tasks.Task.Run(() => RunSafeAsync(options, ignoreSkip: true, cancellationToken));
         }
 
         /// <summary>
         /// Record that the user chose to skip <paramref name="version"/> for
         /// <paramref name="pluginName"/>, so later checks stop offering it.
-        /// Mandatory releases ignore the skip.
+        /// Mandatory releases ignore the skip, and so does
+        /// <see cref="CheckIgnoringSkipAsync"/>.
         /// </summary>
         /// <param name="pluginName">Plugin name, validated with
         /// <see cref="ManifestLocation.IsValidPluginName"/>.</param>
@@ -132,17 +155,51 @@
             return _store.Save(pluginName!, state);
         }
 
+        /// <summary>
+        /// Withdraw the skip recorded by <see cref="SkipVersion"/> for
+        /// <paramref name="pluginName"/>, so later checks offer and notify that
+        /// version again. Nothing is fetched here.
+        /// </summary>
+        /// <param name="pluginName">Plugin name, validated with
+        /// <see cref="ManifestLocation.IsValidPluginName"/>.</param>
+        /// <returns><c>true</c> when no skip remains on record, including when
+        /// there was none; <c>false</c> for an invalid plugin name, or when
+        /// persisting failed.</returns>
+        public bool ClearSkippedVersion(string? pluginName)
+        {
+            if (!ManifestLocation.IsValidPluginName(pluginName))
+                return false;
+
+            UpdateState state = _store.Load(pluginName!);
+            // With nothing to withdraw, the state file is left alone.
+            if (string.IsNullOrEmpty(state.SkippedVersion))
+                return true;
+
+            // A skipped version has usually been offered already. Forgetting that offer lets it
+            // notify again. A record of any other version stays.
+            if (SemVer.TryParse(state.SkippedVersion, out SemVer skipped)
+                && SemVer.TryParse(state.LastNotifiedVersion, out SemVer notified)
+                && skipped == notified)
+            {
+                state.LastNotifiedVersion = null;
+            }
+
+            state.SkippedVersion = null;
+            return _store.Save(pluginName!, state);
+        }
+
         // The public contract is "never throws", so any exception escaping the
         // check is turned into a result value here.
         private async System.Threading.Tasks.Task<UpdateCheckResult> RunSafeAsync(
             UpdateCheckOptions? options,
+            bool ignoreSkip,
             System.Threading.CancellationToken ct)
         {
-            // The task awaited here always completes with a result value, so CheckAsync's task
-            // never faults.
+            // The task awaited here always completes with a result value, so the tasks of
+            // CheckAsync and CheckIgnoringSkipAsync never fault.
             try
             {
-                return await RunAsync(options, ct).ConfigureAwait(false);
+                return await RunAsync(options, ignoreSkip, ct).ConfigureAwait(false);
             }
             catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -159,6 +216,7 @@
 
         private async System.Threading.Tasks.Task<UpdateCheckResult> RunAsync(
             UpdateCheckOptions? options,
+            bool ignoreSkip,
             System.Threading.CancellationToken ct)
         {
             // 0. Options are the caller's input, not trusted data, so a null or
@@ -232,8 +290,10 @@
 
             // installed.ToString() hands the rule the canonical form. Evaluate parses it again,
             // and that parse cannot fail.
+            // ignoreSkip hides the skip from the rule only. The state saved below still holds it.
+            string? skippedVersion = ignoreSkip ? null : state.SkippedVersion;
             UpdateCheckResult result = ToResult(
-                UpdateRule.Evaluate(manifest, installed.ToString(), options.RevitVersion, state.SkippedVersion),
+                UpdateRule.Evaluate(manifest, installed.ToString(), options.RevitVersion, skippedVersion),
                 state);
 
             // The notified version is updated before saving. A ShouldNotify of false leaves it
